When a second test result is recorded into the same case folder within the same minute, the new report silently replaces the earlier one, because both get the same file name. The earlier result is lost and nothing tells the user. Every report should be kept, and the confirmation message should show the name actually written.

Two smaller defects come with this. The recorded timestamp and the file name read the clock separately, so they can disagree across a minute boundary. Both are also formatted with the user's culture, so the separators and even the year can vary.

Once the user has confirmed, picked a folder and entered a summary, the method builds a ReportEnvelope and writes it with File.WriteAllText into the folder's report subfolder. The file name is ToolName, an underscore, and the local time formatted as yyyyMMdd_HHmm. The comment above that line admits the consequence: a second report in the same minute overwrites the first. File.WriteAllText replaces an existing file without complaint, and the success box then says "記録しました" as if nothing happened. For a tool whose whole purpose here is to leave a record in a case folder, silently losing an earlier result is the real defect.

Take two reports into a folder ending in \A-123 on 2024-06-01, at 14:05:10 and 14:05:40. Today both are written to ToolName_20240601_1405.json, and only the second survives. After the fix, the first keeps that name and the second becomes ToolName_20240601_1405_2.json. A third in the same minute becomes _3, and so on. The first report of any minute keeps exactly the name it gets today, so anything that looks for the existing pattern still finds it.

I considered adding seconds to the name. It shrinks the window without closing it, since two reports can still land in the same second. It would also change the name of every report, not only the colliding ones. A numbered suffix applied only on collision leaves the normal case untouched. I put the search for a free name in a small private helper, FindFreeFileName. It tries baseName + ".json" first, then baseName_2.json, baseName_3.json and so on, checking File.Exists in reportDir until one is free. The existence check and the write are not atomic. This is a desktop tool with one user clicking through three modal dialogs, so a race between two writers in the same instant is not realistic. I would rather keep File.WriteAllText and its encoding exactly as they are than switch to a CreateNew stream with retry logic. That retry logic could misbehave if a write fails after the file has been created.

The second defect is the clock itself. The timestamp comes from DateTimeOffset.Now and the file name from a separate DateTime.Now. If the first read happens at 14:05:59.999 and the second just after 14:06, the JSON says 14:05 while the file name says 1406. I take one reading into a local `now` and derive both strings from it. DateTimeOffset.Now carries local time, so formatting it as yyyyMMdd_HHmm gives the same digits the DateTime.Now interpolation gave before.

The third defect is culture. In a .NET custom format string, ':' is replaced by the current culture's time separator, and yyyy follows the culture's calendar. On a machine whose culture uses a dot as the time separator, the "timestamp" field stops being the ISO-like value the pattern clearly intends. Under th-TH the year comes out as 2567 instead of 2024, in both the JSON and the file name. Passing CultureInfo.InvariantCulture to both ToString calls pins the output to what the pattern says. That needs a using for System.Globalization. For Japanese and English cultures the output is identical to today's, so the stored format does not change for the expected users.

Nothing else in the flow changes. The dialogs, the case id taken from the folder name, the creation of report, the JSON shape with detail_file written as null, and the error box in the catch all stay as they are. The success message already builds its path from fileName, so it now shows the suffixed name when one was used. That is the one difference a user notices. Both callers in the main window pass only the owner and a summary string, so they are unaffected. If reportDir holds a directory with the candidate's name, File.Exists returns false and the write throws. That lands in the existing catch, the same as today.

The comment above the file name has to be corrected, because it would otherwise describe the overwrite that no longer happens. I add a comment on the single clock reading, and one on why the invariant culture is used, so nobody later reintroduces a second DateTime.Now.

A test should write two reports into the same temporary report folder with the base name fixed. It should confirm that both files exist, that the second carries the _2 suffix, and that the first file's content is unchanged. A second test should run the formatting under th-TH or a culture with a different time separator and confirm the timestamp still looks like 2024-06-01T14:05:10+09:00.

@@ -6,6 +6,7 @@
  * thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,17 +46,22 @@
             // An existing report folder is not an error, so repeated reports share it.
             Directory.CreateDirectory(reportDir);
 
+            // One clock reading feeds both the timestamp and the file name, so they always agree.
+            var now = DateTimeOffset.Now;
             var envelope = new ReportEnvelope
             {
                 CaseId = caseId,
-                Timestamp = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                // Invariant culture keeps ':' separators and the Gregorian year whatever the UI
+                // culture is.
+                Timestamp = now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
                 Summary = summaryWindow.SummaryText,
                 DetailFile = null,
             };
 
-            // Names have minute resolution, so a second report in the same minute overwrites the
-            // first.
-            var fileName = $"{ToolName}_{DateTime.Now:yyyyMMdd_HHmm}.json";
+            // Names have minute resolution; a second report in the same minute gets a numbered
+            // suffix instead of overwriting the first.
+            var fileName = FindFreeFileName(reportDir,
+                ToolName + "_" + now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture));
             var json = JsonSerializer.Serialize(envelope, new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -70,6 +76,21 @@
             MessageBox.Show(owner, "案件フォルダへの記録に失敗しました: " + ex.Message, "案件フォルダへの記録",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns baseName + ".json" when no such file exists yet in reportDir, otherwise the first
+    /// free name among baseName_2.json, baseName_3.json and so on, so earlier reports are kept.
+    /// </summary>
+    private static string FindFreeFileName(string reportDir, string baseName)
+    {
+        var candidate = baseName + ".json";
+        for (var n = 2; File.Exists(Path.Combine(reportDir, candidate)); n++)
+        {
+            candidate = $"{baseName}_{n}.json";
+        }
+
+        return candidate;
     }
 
     private sealed class ReportEnvelope
